The wonder reward window holds two reward lists, one for occupying the wonder and one for defeating its boss. Nothing puts either list back when the window comes up for a different wonder, so a player who scrolled along the rewards of one wonder can open the next one part-way through and miss its first items. When the window shows a different set of rewards, both lists should start from their first item. When it shows the same rewards again, the player's scroll place should stay as it is. The rewards themselves must not change.

On each show the window calls `UIHelper.ShowWonderReward` with the season number, the wonder type and the cycle-occupy flag, and hands it the two item views. That refills the rewards, but nothing near the call deals with where the lists are scrolled. Both item views sit under a `Viewport/Content` path, one below `OccupyReward` and one below `VictoryReward`, which is the usual layout of a scrolling list in Unity UI. The position a player leaves behind lives on that content object, not in the data the window receives.

The window is built to be reused. The comment in `OnLoad` says the hero head is wrapped once at load and the same instance is used on each show, so the content objects probably outlive a single visit too. The map unit info window opens this one with a fresh `UIMapWonderRewardData` every time, so consecutive shows can easily concern different wonders. Unless the reward helper happens to rewind the lists itself, which still has to be checked, the old offset carries over. If it does rewind them, setting the same position again does no harm.

The direct answer is to remember where each content object rests at load, before anyone can drag it, and to put it back there when new rewards appear. I take the resting `anchoredPosition` instead of writing a normalized scroll position. A normalized value needs to know whether a list runs sideways or downwards, and it depends on the content size, which may not be laid out yet straight after the items are filled. The recorded position comes from the prefab and needs neither.

Rewinding on every show would be simpler, but it has a cost. The hero head opens a preview from this window, and coming back may run `OnShown` again; I have not confirmed that. If it does, a player who looks at the hero and returns would lose their place in a list that has not changed. So the rewind should depend on whether the rewards differ from those shown last.

The call itself tells me what decides the rewards: season number, type ID and `cycleOccupy`. I build a small text key from those three and keep the last one. Leaving the flag out would be wrong, because the same wonder can move into cycle occupation between two visits, and its rewards may then differ even though season and type do not. The unit ID is not a good key either, since two units with the same three values get the same arguments. A string also avoids tying the field to the exact numeric type of the data members, and one short string per show costs nothing that matters.

Take an occupy list whose content rests at (0, 0), and a player who drags it to (-240, 0) while looking at season 1, type 3, not in cycle occupation. Then the window is shown for season 1, type 4. With the present lines nothing here moves the content, so the new rewards appear at (-240, 0) with the first items pushed out of view. With the new lines the key goes from `1_3_False` to `1_4_False`, the two differ, and both contents return to their recorded positions, here (0, 0).

If the second show is for season 1, type 3 again with the flag still false, the key is `1_3_False` both times. `ResetRewardScroll` returns at once and the list stays at (-240, 0), just as it does today. If the flag has turned true in the meantime, the key becomes `1_3_True` and the lists rewind. On the very first show the stored key is null, so the positions are written once with the values they already have, which changes nothing visible.

A list may still be gliding from a flick when the rewards change. Moving the content alone would let the leftover speed carry it away from the start again, so I also stop the scroll component above it. I look that component up from the content and tolerate its absence, because the paths show the usual layout but do not prove which component drives it. The position is restored in either case.

The rewind comes straight after `ShowWonderReward`, so it acts on the lists once they have been handed their new items. The arguments to that call, the title and the hero display keep their order and values. The two content objects are bound in `OnAutoLoad` beside the item views, using the leading part of the same paths, so no prefab change is needed.

A test should scroll both lists, show a wonder of another type and expect both contents at their load positions. It should then scroll again, repeat the show with identical season, type and flag, and expect no movement. A third case should flip only the cycle-occupy flag and expect a rewind. In the running game I would also check that the resting position in the prefab really does show the first item of each list.

@@ -38,6 +38,22 @@
         /// hero to preview.
         /// </summary>
         private int mHeroCfgId;
+
+        /// <summary>
+        /// Scroll contents of the two reward lists.
+        /// </summary>
+        private RectTransform mOccupyRewardContent;
+        private RectTransform mKillBossContent;
+        /// <summary>
+        /// Where the contents rest in the prefab, read once in OnLoad before the player can
+        /// drag them.
+        /// </summary>
+        private Vector2 mOccupyRewardStartPos;
+        private Vector2 mKillBossStartPos;
+        /// <summary>
+        /// Identifies the rewards shown last. Null until the first show.
+        /// </summary>
+        private string mShownRewardKey;
         
         #region [ExtraUIBind]
         private void OnAutoLoad()
@@ -49,6 +65,8 @@
             mOccupyRewardItemView = GameObject.GetComponent<ItemUnitView>("Root/Animation/OccupyReward/Viewport/Content/UIItemTemplate");
             mKillBossItemView = GameObject.GetComponent<ItemUnitView>("Root/Animation/VictoryReward/Viewport/Content/UIItemTemplate");
             mEffectDisplayHeroSpine = GameObject.GetComponent<EffectDisplay>("Root/mask/HeroSpine");
+            mOccupyRewardContent = GameObject.GetComponent<RectTransform>("Root/Animation/OccupyReward/Viewport/Content");
+            mKillBossContent = GameObject.GetComponent<RectTransform>("Root/Animation/VictoryReward/Viewport/Content");
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/Animation/BtnClose", OnBtnCloseTrigger, out mBtnClose);
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "Root/Animation/HeroInfo/HeroHeadTemplate/Root", OnBtnHeroTrigger, out mBtnHero);
         }
@@ -60,6 +78,9 @@
             // Wraps the hero head template once at load. The same instance is handed to
             // ShowWonderHeroFullBody on each show.
             mUIMapTroopHead = new UIMapTroopHead(mGoHeroHeadTemplate);
+
+            mOccupyRewardStartPos = mOccupyRewardContent.anchoredPosition;
+            mKillBossStartPos = mKillBossContent.anchoredPosition;
         }
 
         protected override void OnShown()
@@ -86,11 +107,41 @@
 
             UIHelper.ShowWonderLevelAndName(mGARBEZOTextTxtTitle, Data.TypeID);
             UIHelper.ShowWonderReward(Data.SeasonNum, Data.TypeID, cycleOccupy, null, mOccupyRewardItemView, mKillBossItemView);
+            // The key holds the same three values that choose the rewards above.
+            ResetRewardScroll($"{Data.SeasonNum}_{Data.TypeID}_{cycleOccupy}");
             // The full-body display gets the spine effect, the portrait image and the troop head
             // together, so all three are driven by the same season and type.
             UIHelper.ShowWonderHeroFullBody(Data.SeasonNum, Data.TypeID, mEffectDisplayHeroSpine, mGARBEZOImageHerorPortrait, mUIMapTroopHead);
         }
 
+
+        /// <summary>
+        /// Puts both reward lists back to their first item when the rewards differ from those
+        /// shown last. The same rewards shown again keep the player's scroll place.
+        /// </summary>
+        private void ResetRewardScroll(string rewardKey)
+        {
+            if (rewardKey == mShownRewardKey)
+            {
+                return;
+            }
+
+            mShownRewardKey = rewardKey;
+            MoveToStart(mOccupyRewardContent, mOccupyRewardStartPos);
+            MoveToStart(mKillBossContent, mKillBossStartPos);
+        }
+
+        private static void MoveToStart(RectTransform content, Vector2 startPos)
+        {
+            // Stop a running glide first, or it would carry the list away from the start again.
+            var scrollRect = content.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            content.anchoredPosition = startPos;
+        }
 
         private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
         {
